A TIFF whose directory is damaged or cut short loses more than the damaged part. When an entry with tag 0 ends a directory early, the offset of the next directory is read from the middle of that entry, so later pages vanish or a bogus one is picked up. When the file ends inside a directory, reading runs on past the end of the stream. Wanted: later pages are still found after such an entry, complete entries of a truncated directory are kept, and a resolution value stored outside the file is left unset. Intact files must read as today.

The directory walk in Read is built on one assumption: when the loop comes round again, the stream stands exactly on the offset of the next directory. The present comment says as much, since later passes read that offset from wherever the previous directory's reading left the stream. That holds only when every declared entry has been consumed in full. It fails as soon as the entry loop leaves early.

The entry loop does leave early, by design. ReadDirectoryEntry returns null for a tag of 0 after only two bytes are read, and Read answers null with a break. Ten bytes of that entry are then still unread, and so are all the entries after it. The next pass calls ReadUInt32 right there and takes the type and count fields of a dead entry for a directory offset.

A small little-endian file shows it. Say the first directory sits at offset 8 and declares three entries. They start at 10, 22 and 34, and the next offset is stored at 46. If the entry at 22 is filled with zeros, the reader stops at 24, reads four zero bytes, sees a next offset of 0 and ends the chain. Whatever 46 points at is never visited, so a two-page file comes out with one frame.

If that entry has tag 0 but otherwise ordinary contents, the result is stranger. A type of 3 and a count of 1 are stored as 03 00 01 00, which reads as 65539. In a short file that is past the end and the walk stops. In a longer one it is accepted as a directory, and a frame is created from whatever bytes happen to lie there.

The place of the next offset does not depend on how the entries read. It is the directory start, plus two bytes for the count, plus twelve bytes per declared entry. So I compute it as soon as the count is known and seek to it after the entry loop. In the example that gives 8 + 2 + 36 = 46 however the loop ended, and the second page is found. For an intact directory the computed place is where the stream already stands, because each entry is twelve bytes and the Rational branch puts the position back. Good files therefore see no difference.

I also consider skipping a tag 0 entry and carrying on with the ones behind it. That would change which entries a frame ends up with, and a zero tag is probably padding, with nothing useful after it. Stopping at that entry stays as it is; only the damage this does to the rest of the chain goes away.

The second gap is the end of the stream. The present check refuses a directory offset at or past stream.Length, but nothing looks at what follows. An offset on the last byte passes, although the entry count needs two bytes. A declared count of entries is trusted even when the file stops halfway through them. What the reader returns beyond the end is its own affair; probably it throws or builds values from missing bytes, and neither is something Read should lean on.

Take a 100-byte stream with a directory at 62 that declares four entries. They begin at 64, so 36 bytes remain, which is room for three. Under the present lines the fourth entry is read from position 100, where there is nothing. Under the new lines the count drops to (100 - 64) / 12 = 3 and those three are stored. The next offset would belong at 64 + 48 = 112, which does not fit, so it counts as 0 and the chain ends.

The order matters here: the place of the next offset has to come from the declared count, before that count is reduced. Taken from the reduced count it would be 100 in this example and harmless, but with a few spare bytes after the last whole entry it could land on part of the cut entry and read that as an offset. I keep the two steps next to each other with a comment saying why.

A directory can also be complete except for its last four bytes, when a writer puts it at the very end and leaves the next offset off. All entries fit, so nothing is reduced, and only the final read runs over. Treating a missing offset as zero covers this, and it agrees with how the walk already ends silently on a zero or out-of-range offset. Throwing TiffDecodeException would be the alternative, but it would reject a file whose pages are all usable.

Rational values have the same weakness in a smaller form. Their value field is used as a stream position and eight bytes are read there without asking whether they exist. An offset of 96 in a 100-byte stream yields a numerator and no denominator. I let such an entry keep its tag, type, count and offset and leave RationalValue unset, which is what a zero denominator already does. The position stays absolute as today; whether it should follow baseOffset is a separate question.

I read the first offset, the one from the header, before the loop, and I leave that read unguarded. A file that breaks off inside its header has no directory to save, so its outcome should stay what it is. The rule that a directory offset seen before stops the walk also stays, now applied to the same computed start that the seek uses. The entry count with its top bit set still ends the walk.

Callers notice this mainly through the number of frames. PdfTiffImage and PdfXLTiffImage both take their frame count from Frames.Count after Read, so a file with a zeroed entry can now report more pages than before. A truncated directory still gives a frame, perhaps with tags missing. Frames with missing tags are already possible today, since a directory is kept when its entries stop early, but how the later per-frame passes cope with them still has to be checked.

Tests should build small streams by hand. One has two directories with a zeroed middle entry in the first, and expects two frames, the first holding only the entry before the zero tag. One cuts a directory in its fourth entry and expects one frame with three entries, and one omits only the trailing next offset. A fourth places a Rational four bytes before the end and expects the entry present with no value. An intact two-page file in both byte orders should give the same frames and entries as now. For the damaged cases it is best to call Read with the image data and color map passes off, so that the assertions stay on the directory walk.

@@ -1201,6 +1201,26 @@
     /// </summary>
     internal class TiffReader
     {
+        /// <summary>
+        /// Size in bytes of the entry count that opens a directory.
+        /// </summary>
+        private const int EntryCountSize = 2;
+
+        /// <summary>
+        /// Size in bytes of one directory entry, whatever its data type.
+        /// </summary>
+        private const int EntrySize = 12;
+
+        /// <summary>
+        /// Size in bytes of the next directory's offset, stored right after the declared entries.
+        /// </summary>
+        private const int NextOffsetSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the numerator and denominator of a Rational value.
+        /// </summary>
+        private const int RationalSize = 8;
+
         private List<TiffImageFrame> directories;
 
         internal TiffReader()
@@ -1262,26 +1282,23 @@
             // A directory offset already seen stops the walk, so a chain that loops back ends
             // instead of repeating.
             HashSet<long> visitedOffsets = new HashSet<long>();
-            while (true)
-            {
-                // The first pass reads the header's first-directory offset; later passes read the
-                // next offset from wherever the previous directory's reading left the stream. Zero
-                // ends the chain.
-                uint nextOffset = editorTable.ReadUInt32();
-                if (nextOffset <= 0)
+            // The header holds the offset of the first directory, and each directory gives the
+            // offset of the one after it. Zero ends the chain.
+            uint nextOffset = editorTable.ReadUInt32();
+            while (nextOffset > 0)
+            {
+                long directoryStart = baseOffset + nextOffset;
+                // An offset past the end of the stream, or too close to it to hold an entry count,
+                // ends the walk without an error.
+                if (!HasBytes(stream, directoryStart, EntryCountSize))
                 {
                     break;
                 }
-                // An offset at or past the end of the stream ends the walk without an error.
-                if (baseOffset + nextOffset >= stream.Length)
+                if (!visitedOffsets.Add(directoryStart))
                 {
                     break;
                 }
-                if (!visitedOffsets.Add(baseOffset + nextOffset))
-                {
-                    break;
-                }
-                stream.Seek(baseOffset + nextOffset, SeekOrigin.Begin);
+                stream.Seek(directoryStart, SeekOrigin.Begin);
                 // The entry count is read as a signed 16-bit value, so counts with the top bit set
                 // come out negative and stop the walk.
                 int entryCount = (short)editorTable.ReadInt16();
@@ -1289,6 +1306,11 @@
                 {
                     break;
                 }
+                // The next offset lies behind all declared entries, so its place is worked out
+                // before the count is reduced to the entries the stream really holds.
+                long firstEntry = directoryStart + EntryCountSize;
+                long nextOffsetPosition = firstEntry + (long)entryCount * EntrySize;
+                entryCount = CountWholeEntries(stream, firstEntry, entryCount);
                 // The frame is added before its entries are read, so a directory whose entries
                 // stop early is still kept.
                 TiffImageFrame conditionStack = new TiffImageFrame(editorTable, !checkEntries);
@@ -1298,11 +1320,13 @@
                     TiffDirectoryEntry item = ReadDirectoryEntry(editorTable);
                     if (item == null)
                     {
+                        // The remaining entries are given up, but the chain still goes on below.
                         break;
                     }
                     // A repeated tag overwrites the earlier entry for that tag.
                     conditionStack.Entries[item.Tag] = item;
                 }
+                nextOffset = ReadNextOffset(editorTable, nextOffsetPosition);
             }
             for (int i = 0; i < this.directories.Count; i++)
             {
@@ -1330,7 +1354,8 @@
 
         /// <summary>
         /// Reads one 12-byte directory entry: tag, type, count and a 4-byte value or offset. A tag
-        /// of 0 returns null after only two bytes are read, which stops the caller's entry loop.
+        /// of 0 returns null after only two bytes are read, which stops the caller's entry loop and
+        /// leaves the stream inside the entry, so the caller must seek before it reads on.
         /// </summary>
         private TiffDirectoryEntry ReadDirectoryEntry(FontDataReader reader)
         {
@@ -1360,8 +1385,9 @@
             dockingPaneTree.Count = count;
             // For a Rational, value is an absolute stream position holding two unsigned 32-bit
             // numbers, which are read before the stream is put back. Example: 72 and 1 give 72.0.
-            // A zero denominator leaves RationalValue unset.
-            if (partitionEventArgs == TiffDataType.Rational)
+            // A zero denominator leaves RationalValue unset, and so does a position that does not
+            // have both numbers inside the stream.
+            if (partitionEventArgs == TiffDataType.Rational && HasBytes(reader.BaseStream, value, RationalSize))
             {
                 long position = reader.BaseStream.Position;
                 reader.BaseStream.Seek(value, SeekOrigin.Begin);
@@ -1375,5 +1401,39 @@
             }
             return dockingPaneTree;
         }
+
+        /// <summary>
+        /// Reads the next directory's offset from its fixed position, wherever the entry loop left
+        /// the stream. Returns 0, which ends the chain, when the stream stops before the offset is
+        /// complete.
+        /// </summary>
+        private static uint ReadNextOffset(FontDataReader reader, long position)
+        {
+            if (!HasBytes(reader.BaseStream, position, NextOffsetSize))
+            {
+                return 0u;
+            }
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            return reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Limits declared to the entries that lie wholly inside the stream. Example: 36 bytes
+        /// after firstEntry hold 3 entries, so a declared count of 4 gives 3. firstEntry must not
+        /// lie past the end of the stream.
+        /// </summary>
+        private static int CountWholeEntries(Stream stream, long firstEntry, int declared)
+        {
+            long available = (stream.Length - firstEntry) / EntrySize;
+            return (available < declared) ? (int)available : declared;
+        }
+
+        /// <summary>
+        /// True when count bytes starting at position all lie before the end of the stream.
+        /// </summary>
+        private static bool HasBytes(Stream stream, long position, int count)
+        {
+            return position <= stream.Length - count;
+        }
     }
 }
